The GPU list offered for torrinix_native_adapter can include entries that are not GPUs. Adapters are skipped only by their DXGI flag bits, and those bits are not dependable: the remote bit is documented as reserved and always 0. Microsoft's own stand-ins, such as the Basic Render Driver or a remote-session display adapter, can therefore show up as choices. Only real hardware should be listed.

Today `AdapterNames` walks `EnumAdapters1` and keeps an adapter when `GetDesc1` succeeds, `(d.Flags & (FlagRemote | FlagSoftware)) == 0`, the description is not blank and the name is not already in the list. The only thing separating a GPU from a non-GPU is the `Flags` field. That is weaker than it looks. DXGI documents the remote bit as reserved and always reported as 0, so `FlagRemote` never filters anything. The software bit is only promised on newer systems. An adapter that Windows provides itself, such as the Basic Render Driver, a remote-desktop display adapter or a synthetic VM display, probably reaches the list whenever its flags come back as 0. A user could then pick something like "Microsoft Basic Render Driver" as the native adapter, and that choice is useless.

These stand-ins have something more reliable in common. They report Microsoft's PCI vendor id, 0x1414, in `VendorId`, and the struct already reads that field. Microsoft ships no discrete or integrated GPU that would appear here under its own vendor id, so rejecting that vendor is a cheap and robust second test. I considered matching the Basic Render Driver's specific device id instead. That would catch only one of the stand-ins and leave the remote and virtual display adapters, so the vendor-wide check is the better fit. I keep the existing flag test as well, because a software adapter from another vendor would still carry the software bit.

To keep the loop condition readable, the two checks move into a small private predicate that takes the descriptor by `in` reference and sits next to the flag constants. The vendor constant gets a comment explaining why the flags alone are not enough, so nobody later removes it as redundant. Nothing public changes. `TomlKey` stays, `AdapterNames` keeps its signature, its de-duplication and its order, and the summary's claim that software adapters are skipped remains true.

Two examples. A Basic Render Driver descriptor with `VendorId` 0x1414 and `Flags` 0 passes the current condition and is listed. Under the new condition it is rejected. An NVIDIA card with `VendorId` 0x10DE and `Flags` 0 is listed before and after, and a second identical card is still collapsed into one entry by `names.Contains`. An adapter with the software bit set is rejected either way.

Callers that compare the configured name against this list keep working as before, because the real GPU names are unaffected. The test that expects `["GPU A", "GPU B"]` probably feeds descriptors with non-Microsoft vendor ids. That still has to be checked, since a fake adapter using 0x1414 would now be filtered out. A new case should pin down that a flag-0 adapter with `VendorId` 0x1414 is excluded while a flag-0 adapter from another vendor stays.

@@ -14,6 +14,22 @@
     /// The remote and software flag bits of DXGI_ADAPTER_FLAG.
     /// </summary>
     private const uint FlagRemote = 0x1, FlagSoftware = 0x2;
+
+    /// <summary>
+    /// PCI vendor id DXGI reports for Microsoft's own adapters: the Basic Render
+    /// Driver, the remote-session display adapter and similar stand-ins. None of
+    /// them is a GPU, and the flag bits above are not reliably set on them (the
+    /// remote bit is documented as reserved and always 0), so the vendor id is
+    /// checked as well.
+    /// </summary>
+    private const uint VendorMicrosoft = 0x1414;
+
+    /// <summary>
+    /// True for a physical GPU worth offering; false for software, remote and
+    /// other Microsoft-provided adapters.
+    /// </summary>
+    private static bool IsHardware(in DXGI_ADAPTER_DESC1 d)
+        => (d.Flags & (FlagRemote | FlagSoftware)) == 0 && d.VendorId != VendorMicrosoft;
 
     // IDXGIFactory1 / IDXGIAdapter1 vtable slots (IUnknown: 0-2).
     private const int SlotRelease = 2, SlotEnumAdapters1 = 12, SlotGetDesc1 = 10;
@@ -69,7 +85,7 @@
                     {
                         // Two identical cards are listed once.
                         if (Method<GetDesc1Fn>(adapter, SlotGetDesc1)(adapter, out var d) >= 0
-                            && (d.Flags & (FlagRemote | FlagSoftware)) == 0
+                            && IsHardware(in d)
                             && !string.IsNullOrWhiteSpace(d.Description)
                             && !names.Contains(d.Description))
                             names.Add(d.Description);
